The gem spawner always drops its gems in the same frame the trigger fires, so a level cannot have gems appear a moment after the player crosses the trigger, for example once a door has opened or an effect has played. Designers want an optional per-spawner delay between the trigger and the spawn. Spawners without a delay should behave exactly as they do now.

Today `Update` checks the `Triggered` flag on the `Gem_Spawner_Trigger` under "Trigger/Sprite". When the flag is set, it clears it, instantiates one gem at each enabled `Spawn_Point_N`, and calls `gameObject.SetActive(false)`. Reading the trigger and spawning happen in one block, so the spawn is tied to the exact frame the flag is seen. That is the only reason there is no way to hold it back.

I want to split that block in two. The first part still reacts to the trigger and clears the flag at once, so the comment about a reactivated spawner waiting for a new trigger stays true. Instead of spawning, it records that a spawn is pending and computes `Spawn_Time = Time.time + Spawn_Delay`. The second part runs the existing spawning code, unchanged, once `Spawn_Pending` is set and `Time.time >= Spawn_Time`. I considered a coroutine with `WaitForSeconds`, but the file is plain per-frame polling in `Update`. A coroutine would also keep running its own schedule and would need separate handling when the object is switched off. Two private fields next to a public `Spawn_Delay` fit the style better, and the ten `if (GemN)` blocks stay untouched.

`Spawn_Delay` defaults to 0. With a delay of 0 and a trigger seen when `Time.time` is 10.0, `Spawn_Time` is 10.0. The check `10.0 >= 10.0` passes in the same `Update` call, so the gems spawn and the object deactivates in the same frame as today. With `Spawn_Delay` of 1.5, the same trigger gives a `Spawn_Time` of 11.5. Frames before 11.5 do nothing, and the first frame at or after 11.5 spawns and deactivates. A negative delay behaves like 0. The scene builder adds the component with `AddComponent<Gem_Spawner>()` and sets the gem flags. It never touches the new field, so the generated spawners keep the default and the immediate behaviour.

There are a few edge cases. A second trigger while a spawn is pending is consumed but does not restart the timer; otherwise a player standing in the trigger could delay the gems indefinitely. If something else switches the spawner off before the delay runs out, the pending spawn should not fire the instant it is reactivated. So `OnDisable` clears `Spawn_Pending`, and a reactivated spawner waits for a fresh trigger, as the existing comment promises. The self-deactivation at the end of the spawn also calls `OnDisable`, which is harmless because the flag is already false by then. The class summary says the spawn happens the first time the trigger fires, so it needs to mention the optional delay.

A test should check four things. With the default delay, gems appear in the triggering frame. With a positive delay, no gems exist before `Spawn_Time` and exactly one set appears after it. A re-trigger during the wait does not move the spawn time. Disabling the object mid-wait means no gems appear on reactivation until the trigger fires again.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The first time its trigger fires, this spawns one gem at each enabled Spawn_Point_N child. It
-/// then switches itself off until a level manager reactivates it.
+/// The first time its trigger fires, this spawns one gem at each enabled Spawn_Point_N child,
+/// optionally after Spawn_Delay seconds. It then switches itself off until a level manager
+/// reactivates it.
 /// </summary>
 public class Gem_Spawner : MonoBehaviour {
 
@@ -19,6 +20,18 @@
 	public bool Gem9;
 	public bool Gem10;
 	
+	// Seconds between the trigger firing and the gems appearing. Zero spawns in the same frame.
+	public float Spawn_Delay = 0f;
+	
+	private bool Spawn_Pending;
+	private float Spawn_Time;
+	
+	void OnDisable ()
+	{
+		// A spawner switched off mid-delay forgets the pending spawn and waits for a new trigger.
+		Spawn_Pending = false;
+	}
+	
 	void Awake () 
 	{
 		// The path is relative to this object. The child must be named "Trigger" and have a
@@ -30,9 +43,21 @@
 	{
 		if (Spawn_Trigger.GetComponent<Gem_Spawner_Trigger>().Triggered == true)
 		{
-			// The flag is cleared before spawning, so a reactivated spawner waits for a new
-			// trigger instead of firing again.
+			// The flag is cleared as soon as it is seen, so a reactivated spawner waits for a
+			// new trigger instead of firing again.
 			Spawn_Trigger.GetComponent<Gem_Spawner_Trigger>().Triggered = false;
+			
+			// A trigger that arrives while a spawn is already pending does not restart the delay.
+			if (!Spawn_Pending)
+			{
+				Spawn_Pending = true;
+				Spawn_Time = Time.time + Spawn_Delay;
+			}
+		}
+		
+		if (Spawn_Pending && Time.time >= Spawn_Time)
+		{
+			Spawn_Pending = false;
 			
 			if (Gem1)
 			{
